When DampVector2 is started with a speed on only one axis, the other axis never moves, even if the end position asks it to. A position that should land on (5, 3) from (0, 7) with speed (10, 0) stops at (5, 7), and Update still reports it as finished. A snapping or clamping hook is therefore ignored on the slow axis. The glide should land on the full end position, with the slow axis arriving smoothly together with the moving one. Finish times, and glides whose slow axis already sits at its target, should stay as they are.

The class promises to glide a 2D position to an end position, but it keeps that promise only for axes that have speed. The constructor asks DampFloat.StartWithEndPosition for one damping per axis, and according to the class summary an axis whose speed is under the epsilon gets null. From then on that axis counts as finished and keeps its start position. The end coordinate handed in for it is passed to that one call and not kept anywhere, so nothing later can notice that the axis is in the wrong place.

That is harmless while the slow axis is already where it should be, which is the ordinary case of a straight flick with no hook. It stops being harmless once the end position is chosen by someone else. The scroller controller starts its glide with ClampPosition as the hook, and in another place it starts one with an explicit target. If the content sits past an edge vertically while the flick is purely horizontal, the clamp probably asks for a vertical correction, and the present code drops it without a word.

A concrete case is speed (10, 0), start (0, 7) and end (5, 3). Today m_DampingY is null, YValue starts from m_Position.y, which is 7, and nothing changes it afterwards. Each Update reports 7 for y, and once x is done the result is true with (5, 7). The caller is told that the glide has arrived although it is four units off its target on y.

What I want is for the slow axis to travel with the moving one. The simplest rule that needs no invented speed is proportional: whatever share of its way the gliding axis has covered, the slow axis has covered the same share of its own. In the example, at the moment x reports 2.5 the share is one half, so y reports 5. When x finishes, y is 3. The path is a straight line from start to end with the easing of the real damping, and both axes land in the same Update.

I considered giving the slow axis a made-up speed so that it could have a DampFloat of its own. That needs a choice of magnitude, and the axis would then have its own duration, so a small number could keep the whole glide running long after the visible motion is over. Deriving the speed from the other axis would depend on how DampFloat shapes its curve, which is not something this class should know. Jumping to the end on the last Update is simpler still, but a visible snap at the end is the very thing a damped motion is meant to avoid.

So the constructor has to remember the start and end positions and decide, per axis, whether it is carried. An axis is carried when it has no damping of its own while the other axis has one. I settle this once in the constructor and not in Update, because Update drops a finished damping by setting it to null. From then on a null damping no longer tells a slow axis from one that has already glided home, and an axis that finished first would be mistaken for one that needs carrying.

There is one trap in the natural end position. The comment on the hook overload says that EndPosition divides by the deceleration, so a caller who passes zero speed and zero deceleration on an axis probably gets NaN as the end there, or infinity when a tiny speed meets a zero deceleration. At present this does no harm, because an axis without damping never looks at its end. Once the end matters, such a value would leak into the reported position. I therefore carry an axis only if its end is a finite number; otherwise it keeps its start position, as it does now.

For the share itself Mathf.InverseLerp and Mathf.Lerp fit well. InverseLerp works in both directions, stays between 0 and 1, and returns 0 when its bounds are equal. The last point covers a gliding axis whose start and end coincide: the slow axis waits at its start instead of being divided by zero. Clamping also keeps the slow axis between its own start and end if a caller gives a speed that points away from the target.

Rounding deserves care at the finish. A share computed from floats may come out a hair under 1 and leave the axis just beside its target, which would defeat a snapping hook. When the carrying axis reports that it is finished, I return the stored end as it is and skip the interpolation. This also makes later calls to Update stable: both dampings are null by then, both axes count as finished, and the carried value is the same end again.

The timing does not change. A carried axis still has a null damping, so it still counts as finished by itself, and the combined result depends on the gliding axis alone. The value of an axis that has its own damping is not touched either. The observable difference is limited to slow axes whose finite end differs from their start. A glide with speed (10, 0) from (0, 7) to (5, 7) interpolates between 7 and 7 and keeps reporting 7.

One more combination remains. The overload that takes an end position tests the combined magnitude, so two axes at 0.0009 each pass it with roughly 0.00127 while both are under the 0.001 epsilon. Then there is no gliding axis to follow. I leave that as it is: nothing moves, and the first Update reports the start position as finished. It is worth saying so in the comment there, and the class summary has to stop claiming that every slow axis stays at its start.

A test should pin the example from (0, 7) to (5, 3): while Update returns false, y lies on the line that x implies, and when it returns true the value is (5, 3). The mirrored case, with speed only on y, guards against swapped arguments. I would also check that another Update after the finish repeats the end, that a hook moving only the slow axis is honoured, and that zero deceleration on a still axis leaves it at its start and never yields NaN.

@@ -10,8 +10,10 @@
 namespace BelmeZa
 {
     /// <summary>
-    /// Runs an independent DampFloat per axis. An axis whose speed is under the epsilon gets null
-    /// and counts as finished from the start, staying at its start position.
+    /// Runs a DampFloat per axis. An axis whose speed is under the epsilon gets null. If the other
+    /// axis glides, the slow one is carried along: it has always covered the same share of its way,
+    /// so both land on the end position together. Without a gliding axis, or without a finite end,
+    /// it stays at its start position and counts as finished.
     /// </summary>
     public class DampVector2
     {
@@ -19,20 +21,32 @@
 
         protected DampFloat m_DampingX;
         protected DampFloat m_DampingY;
-        // The last reported value, which an axis without damping keeps.
+        // The last reported value, which an axis without damping keeps unless it is carried.
         protected Vector2 m_Position;
+        // The whole way of the glide, from which the share covered so far is worked out.
+        protected Vector2 m_StartPosition;
+        protected Vector2 m_EndPosition;
+        // Set for an axis that is too slow for its own damping and follows the other axis. This is
+        // settled at the start, because a finished axis loses its damping as well.
+        protected bool m_CarriedX;
+        protected bool m_CarriedY;
 
         private DampVector2(Vector2 aSpeed, float aStartTime, Vector2 aStartPosition, Vector2 aEndPosition)
         {
             m_DampingX = DampFloat.StartWithEndPosition(aSpeed.x, aStartTime, aStartPosition.x, aEndPosition.x);
             m_DampingY = DampFloat.StartWithEndPosition(aSpeed.y, aStartTime, aStartPosition.y, aEndPosition.y);
             m_Position = aStartPosition;
+            m_StartPosition = aStartPosition;
+            m_EndPosition = aEndPosition;
+            m_CarriedX = NeedsCarrying(m_DampingX, m_DampingY, aEndPosition.x);
+            m_CarriedY = NeedsCarrying(m_DampingY, m_DampingX, aEndPosition.y);
         }
 
         public bool Update(float aCurrentTime, out Vector2 aValue)
         {
             var XFinished = false;
-            // A null axis reports its last position: its start, or its end once it finished.
+            // A null axis reports its last position: its start, or its end once it finished. A
+            // carried axis gets its value further down, when the other axis has been updated.
             float XValue = m_Position.x;
             if (m_DampingX == null)
                 XFinished = true;
@@ -53,10 +67,45 @@
             if (m_DampingY != null && YFinished)
                 m_DampingY = null;
 
+            // A carried axis counts as finished by itself, so the glide ends with its carrier.
+            if (m_CarriedX)
+                XValue = Carry(m_StartPosition.x, m_EndPosition.x, m_StartPosition.y, m_EndPosition.y, YValue, YFinished);
+
+            if (m_CarriedY)
+                YValue = Carry(m_StartPosition.y, m_EndPosition.y, m_StartPosition.x, m_EndPosition.x, XValue, XFinished);
+
             var Finished = (XFinished && YFinished);
             aValue = new Vector2(XValue, YValue);
             m_Position = aValue;
             return Finished;
+        }
+
+        /// <summary>
+        /// An axis is carried if only the other one has a damping. The end must be finite, because
+        /// a natural end computed with a deceleration of zero can be NaN or infinite.
+        /// </summary>
+        private static bool NeedsCarrying(DampFloat aDamping, DampFloat aOtherDamping, float aEnd)
+        {
+            if (aDamping != null || aOtherDamping == null)
+                return false;
+
+            return !float.IsNaN(aEnd) && !float.IsInfinity(aEnd);
+        }
+
+        /// <summary>
+        /// Gives the value of a carried axis, which has covered the same share of its way as its
+        /// carrier. If the carrier has no way to cover, the axis waits at its start until the
+        /// carrier finishes.
+        /// </summary>
+        private static float Carry(float aStart, float aEnd, float aCarrierStart, float aCarrierEnd, float aCarrierValue, bool aCarrierFinished)
+        {
+            // Returned as it is, so that rounding cannot leave the axis just beside its end.
+            if (aCarrierFinished)
+                return aEnd;
+
+            // InverseLerp stays between 0 and 1 and gives 0 for equal bounds.
+            var Share = Mathf.InverseLerp(aCarrierStart, aCarrierEnd, aCarrierValue);
+            return Mathf.Lerp(aStart, aEnd, Share);
         }
 
         /// <summary>
@@ -96,7 +145,8 @@
         public static DampVector2 Start(Vector2 aSpeed, float aCurrentTime, Vector2 aCurrentPosition, Vector2 aEndPosition)
         {
             // This check uses the combined magnitude, so a single axis can still fall below the
-            // epsilon and get no damping of its own.
+            // epsilon and get no damping of its own. The other axis then carries it to its end. If
+            // both fall below, nothing moves and the first Update reports the start as finished.
             if (aSpeed.magnitude < VELOCITY_EPSILON)
                 return null;
 
